A transition exposes its target state's id and a separate any-state flag, but nothing answers whether it leads to one particular state. Callers must combine both values themselves and remember that ids differing only by version mean the same state. Let callers ask a transition whether it has a definite target, and whether that target is a given state. Existing properties keep their values.

The target of a transition is spread over two values here. TargetStateId holds an id that may be null, and IsTargetAnyState says that the id alone does not settle the matter; the comment on the position property speaks of a transition to any state when that flag is true. Anyone who wants to know whether a transition goes to a certain state has to read both and compare ids by hand. The TargetStateId setter shows the trap in that: it uses EqualsIgnoreVersion on purpose, so a plain comparison in a caller can probably miss a match when only the version has moved on.

Transitions are held by the state view model as its outgoing transitions and are looped over by the change-state command, so the question belongs on the transition itself. I add a read-only HasFixedTargetState, true when an id is set and the any-state flag is false, and a method LeadsToState that takes a state id and builds on it. Folding the flag into TargetStateId, for instance by returning null when it is set, would be shorter, but it would change what present callers read. Resolving a flagged transition to a concrete state would need the current state and the position rules, which this type should not guess at, so a flagged transition simply has no fixed target.

Take a transition whose target id is state A in version 2, with the flag false. Today a caller holding A in version 3 has to know to call EqualsIgnoreVersion and to check the flag as well. With the new method, LeadsToState gives true for that id and false for state B. If the flag is true while the id is still A, HasFixedTargetState is false and LeadsToState gives false for A too, where a bare id comparison would have claimed a match.

A null target id stops at the first condition, so nothing is called on null. A null argument goes into EqualsIgnoreVersion, which the setter already does when an id is cleared, so I rely on the same behaviour and expect false. Because the new property depends on two others, both setters should announce it next to their own notification. Going from A to B announces it although its value stays true; that costs a redundant read at most, and tracking the old result would clutter the setter. Notifications are turned off for this type by its own DisableFirePropertyChanged override, but the calls follow the pattern of the setters either way.

Tests should pin down four cases: a matching id with a different version, a different id, a matching id with the any-state flag set, and no target id at all. A null argument is worth one more. TargetStateId and IsTargetAnyState should return the same values as before in each of them.

@@ -168,6 +168,7 @@
                     oldTargetStateId != null && !oldTargetStateId.EqualsIgnoreVersion(_targetStateId))
                 {
                     FirePropertyChanged(nameof(TargetStateId));
+                    FirePropertyChanged(nameof(HasFixedTargetState));
                 }
             }
         }
@@ -205,8 +206,29 @@
                 {
                     _isTargetAnyState = value;
                     FirePropertyChanged(nameof(IsTargetAnyState));
-                }
-            }
+                    FirePropertyChanged(nameof(HasFixedTargetState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the transition leads to one particular state. This is not the case when
+        /// <see cref="TargetStateId"/> is not set or <see cref="IsTargetAnyState"/> is true.
+        /// </summary>
+        public bool HasFixedTargetState => _targetStateId != null && !_isTargetAnyState;
+
+        /// <summary>
+        /// Determines whether the transition leads to the given <see cref="StateViewModel">state</see>.
+        /// </summary>
+        /// <param name="stateId">Id of the state to check; its version is ignored.</param>
+        /// <returns>
+        /// True when the transition has a fixed target state and that state is the given one; a transition with
+        /// <see cref="IsTargetAnyState"/> set never matches.
+        /// </returns>
+        public bool LeadsToState(EntityId stateId)
+        {
+            // Ids that differ only by version refer to the same state.
+            return HasFixedTargetState && _targetStateId.EqualsIgnoreVersion(stateId);
         }
 
         /// <summary>
